The sensor rule limit test only covers a limit written under a comma decimal separator and loaded under a dot one. Loading under a comma culture is never tried, so a limit misread there would go unnoticed, although a rule may well be saved and loaded under different cultures. Cover both directions, keep the present case, and restore the thread's culture whatever happens.

SensorRuleLimitSurvivesCultureChange sets the current culture to de-DE, builds a TriggerRuleSensor with Limit 1.5 and calls ToXML, then switches to en-US, constructs the rule from that xml and expects 1.5 back. That pins the writing side well: if ToXML formatted the limit with the current culture, it would write "1,5", and a reader under en-US would take the comma as a group separator and get 15. The loading side is much less guarded, because the constructor only ever runs under en-US, where the decimal separator happens to be the invariant one.

So one plausible fault gets through. Suppose ToXML writes the invariant "1.5" but the constructor parses with the current culture. Under the present sequence the parse happens in en-US, gives 1.5, and the test passes. For a user on de-DE the same text would parse as 15, since the dot is a group separator there. With a second case that writes under en-US and loads under de-DE, that fault yields 15 against the expected 1.5 and fails. I have not looked at the rule class here. It probably treats both sides as culture independent, but that still has to be checked by running the new case; if it fails, the mistake is in the loading and not in the test.

I make the test a theory over the culture written under and the culture read under, instead of copying the method with the names swapped. The two directions are one promise, and a further pair of cultures then costs a single line. The de-DE to en-US pair stays as the first row, so nothing checked today is lost, and the method keeps its name.

The culture switching is the noisy part of the present body: it saves the culture, sets it twice and restores it in a finally. I move that into a small private helper, Under, which runs a function with a named culture current and puts the previous one back in its own finally. Writing and loading each become one call, and the culture in force for each is plain from its argument. The helper returns the function's result generically, so it suits both the xml and the limit without my having to name their types. The Limit property has to be read inside the function together with the constructor call, because a rule that parsed lazily would otherwise be read under the restored culture and escape the check.

Restoring after each step instead of once at the end changes nothing for the assertion, as both the expected and the actual value are plain numbers by then. If either step throws, the thread still gets its culture back, as it does now. Two rows are enough: a pair with de-DE on both sides would catch the same culture-dependent parse of an invariant text that the new row already catches.

@@ -84,6 +84,18 @@
         }
     
 
+        /// <summary>What the function gives with the named culture current; the culture before it is put back.</summary>
+        private static T Under<T>(string culture, Func<T> make)
+        {
+            var before = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                return make();
+            }
+            finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+        }
+
         /// <summary>The event document the editor sends for a template with no items.</summary>
         private static JObject EmptyEventDocument(EventTemplateViewModel blank)
         {
@@ -151,19 +163,18 @@
             Assert.Empty(trigger.TriggerRules);
         }
 
-        /// <summary>A sensor rule's limit written under a comma decimal separator loads the same under a dot one.</summary>
-        [Fact]
-        public void SensorRuleLimitSurvivesCultureChange()
+        /// <summary>
+        /// A sensor rule's limit written under a comma decimal separator loads the same under a dot
+        /// one, and the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SensorRuleLimitSurvivesCultureChange(string writtenUnder, string readUnder)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                var xml = new CALLAREL.TemplateManagerModel.ViewModels.Events.AutoTriggerItemViewModel.TriggerRuleSensor { ID = Guid.NewGuid(), Operator = ">", Limit = 1.5 }.ToXML();
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                Assert.Equal(1.5, new CALLAREL.TemplateManagerModel.ViewModels.Events.AutoTriggerItemViewModel.TriggerRuleSensor(xml).Limit);
-            }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            var xml = Under(writtenUnder, () => new CALLAREL.TemplateManagerModel.ViewModels.Events.AutoTriggerItemViewModel.TriggerRuleSensor { ID = Guid.NewGuid(), Operator = ">", Limit = 1.5 }.ToXML());
+            var limit = Under(readUnder, () => new CALLAREL.TemplateManagerModel.ViewModels.Events.AutoTriggerItemViewModel.TriggerRuleSensor(xml).Limit);
+            Assert.Equal(1.5, limit);
         }
     }
 }
